When the native engine gives back nothing for one of the six fields looked up by name, the managed engine wraps the null pointer without a word. Leave a warning naming the field and the engine, so mismatches can be traced, without changing how construction proceeds.

InitializeManagedFields passes six names to SoFieldContainer_addField and feeds each result straight through new IntPtr into a field wrapper. Nothing looks at the pointer in between. If a name no longer matches the native side and the call returns null, the wrapper receives IntPtr.Zero, and nothing in this method records which name was at fault. Any trouble probably surfaces later, when someone touches that wrapper, far from the lookup that caused it.

I want the check at the lookup, the one spot where both the name and the raw pointer are known. Six repeated checks would bury the assignments, so one private method does the call, tests the result and returns it. Throwing on null is tempting, but it would turn an engine that may be usable apart from one field into a construction failure. ResolveSieveHandle and ResolveSieveHandleTwin in the Swig layer both return this type, and they should keep getting what they get now. A trace warning from the standard library gives the information without that risk.

Take sieveArray coming back null on an engine at handle 0x1A2B0. Today the SoMFFloat constructor gets IntPtr.Zero and no message appears. Afterwards it still gets IntPtr.Zero, but first a warning says that the native lookup of field 'sieveArray' returned a null pointer (engine 0x1A2B0). If computeMode resolves to 0x5000, its wrapper gets 0x5000 both before and after, with no output. The warning goes out before the wrapper is built, so it survives even if a wrapper constructor rejects a null pointer, which I would still have to check.

The order of the six lookups stays, as do the names and CreateFromInstance. outLabelImage is built from the engine itself rather than from a looked-up pointer, so it needs no check here. Trace calls only compile in when TRACE is defined, which is worth confirming for release builds. A test with a trace listener should pin one warning per null field, carrying the right name, and silence when all six resolve.

@@ -108,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a native field by name and traces a warning when the result is a null pointer.
+		/// The pointer is returned either way, so a failed lookup does not stop construction here.
+		/// </summary>
+		private unsafe IntPtr LookupNativeField(string fieldName)
+		{
+			IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if (field == IntPtr.Zero)
+				global::System.Diagnostics.Trace.TraceWarning("SoSieveLabelingProcessing: native lookup of field '{0}' returned a null pointer (engine 0x{1:X}).", fieldName, UnmanagedHandle.ToInt64());
+			return field;
+		}
+
 		private static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -148,12 +160,12 @@
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_sieveArray = new SoMFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "sieveArray")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_measure = new SoSFDataMeasure(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measure")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_measureAttributes = new SoSFDataMeasureAttributes(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureAttributes")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<ComputeModes>(LookupNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inObjectImage = new SoSFImageDataAdapter(LookupNativeField("inObjectImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inIntensityImage = new SoSFImageDataAdapter(LookupNativeField("inIntensityImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_sieveArray = new SoMFFloat(LookupNativeField("sieveArray"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_measure = new SoSFDataMeasure(LookupNativeField("measure"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_measureAttributes = new SoSFDataMeasureAttributes(LookupNativeField("measureAttributes"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outLabelImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outLabelImage");
 			base.InitializeManagedFields();
 		}
